When stock validation rejects a batch of movements, the caller gets a single block of joined messages and cannot tell which location, item, lot and reference date each failure belongs to; the original exceptions are lost too. A movement without a reference date is worse: it stops the whole check with a generic nullable-value error, hiding every other problem. The rejection should let callers go through the failures one by one, each with its combination, date and cause, and undated movements should be reported among them. It must still be catchable as an ordinary exception, with unchanged text for existing failures.

The validation already intends to check every group before it complains: the catch inside the loop collects failures and a single exception goes out at the end. Two things undermine that. What is collected is only `e.Message`, appended to a `StringBuilder`, so everything the loop knows about the failing group is gone by the time the exception is thrown. And one kind of bad input never reaches the loop at all.

That input is a movement with no reference date. The grouping key reads `m.DataReferencia.Value`, and the query is deferred, so the failure comes when `gruposDeMovimentos.ToList()` runs. The result is an `InvalidOperationException` about a nullable object, raised before the first group is looked at. It names neither the movement nor any of the real stock problems in the same batch.

Take a batch with two movements: location 1, item 10, lot A, dated 5 March, whose history rejects that date, and location 1, item 11, lot B, with no date. Today the caller gets only the nullable error, and the rejection for item 10 never surfaces. Afterwards both are reported: the exception text has the history's own message on the first line and "Movimento sem data de referência (local 1, item 11, lote B)." on the second, and the list of failures has two entries in that order.

Now take two dated movements, items 10 and 12, both rejected by their histories. Today the caller gets a plain `Exception` with two lines and has to read the text to guess which is which. Afterwards the text is the same two lines, each ended by `AppendLine` as before, but the exception also carries two entries, each with its own key, date and original exception. A screen that wants to mark the offending rows has something to match on instead of parsing a message.

For the undated case, the simplest route is to let the nullable date be part of the grouping key. Anonymous types compare nullable members correctly, so undated movements of the same location, item and lot collapse into one group, just as dated ones do. The alternative is a separate pass over `movimentos` that picks out the undated ones first, but that enumerates the sequence once more and puts those failures out of order with the rest. Keeping them in the same groups leaves the failures in the order in which the combinations first appear.

Inside the loop the date check has to come before the history lookup. A combination with no stored history is skipped with `continue`, and if the date check came after it, an undated movement for such a combination would pass silently. Today that movement fails, even if for a clumsy reason, so it has to keep failing. Throwing inside the `try` lets the existing catch record it exactly like a history rejection, with no second path for building a failure.

To describe the group I reuse `SaldoDeEstoqueBO.ChaveLocalItem`, which the loop already builds from location, item and lot to look up the history. Three loose properties would repeat what the key already expresses, and a caller holding the key can compare it with one it builds for its own movement. That comparison should work, since the type already serves as the lookup key for `historicos`. The catch needs the key, so its construction moves ahead of the `try`. The constructor probably only stores its three arguments; if it did validate them, a failure there would now escape instead of being collected, and that is worth a quick check.

The exception itself is a new type deriving directly from `Exception`, so any handler written for the plain one keeps working. The managers, repositories and services that call `Valida` need nothing new to compile, because the method's signature does not move. The one incompatible possibility is a handler that catches `InvalidOperationException` specifically for the undated case, which seems improbable given how generic that error is.

I considered `AggregateException`, since it exists to carry several causes. It would hold the exceptions but not the key or the date, and its message formatting differs between runtime versions, which puts the current text at risk. A small class of our own keeps the text under control. I also leave `InnerException` empty: with several causes, choosing the first would be arbitrary, and a handler that prints inner messages would show that one twice. Each cause sits on its own failure instead.

The message is now built inside the exception from the list of failures, so the text and the entries cannot drift apart. The condition for throwing becomes a count rather than a text length. The two agree, because `AppendLine` always adds at least a line break, so even a failure with an empty message made the old length positive. The list is exposed through `AsReadOnly()`, as nobody downstream has a reason to alter what was found.

Both new types are nested in the repository, following the way `ChaveLocalItem` is nested in `SaldoDeEstoqueBO`; they only have meaning as the outcome of this validation. The overload for a single movement gains the same behaviour without being touched, since it wraps the movement in a list and calls the batch version. Two comments also need attention: the one saying that `DataReferencia.Value` throws becomes false, and the file header should mention undated movements and the individual entries.

Tests should pin down the mixed batch first: one rejected dated movement and one undated, expecting two failures in input order, a null date on the second and the history's own exception as the cause of the first. Others should cover an undated movement whose combination has no history, which must still fail, and two undated movements of the same combination, which must give a single entry. A last one should assert that two ordinary rejections produce exactly their two messages, line breaks included, and that the exception can still be caught as `Exception`.

@@ -2,7 +2,8 @@
  * Blocks stock movements that would break the negative-stock rule, unless a system parameter
  * allows negative stock. It loads balance histories for the movements' locations and items, then
  * groups the movements by location, item, lot and reference date. Each group's matching history
- * validates that date. All failures are joined into one exception.
+ * validates that date. All failures, including movements without a reference date, are joined
+ * into one exception, which also lists them one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,30 +46,43 @@
 
 
             // Each distinct combination is validated once, however many movements share it.
-            // DataReferencia.Value throws if a movement has no reference date.
+            // Movements without a reference date form groups of their own, with a null date, and
+            // are reported as failures in the loop below.
             var gruposDeMovimentos = 
                 movimentos
                     .GroupBy(m => new { m.IdLocal, 
                                         m.IdItem, 
                                         m.NumeroDoLote, 
-                                        DataReferencia = m.DataReferencia.Value })
+                                        m.DataReferencia })
                     .Select(g => new { g.Key.IdLocal,
                                        g.Key.IdItem,
                                        g.Key.NumeroDoLote,
                                        g.Key.DataReferencia});
 
-            var erros = new StringBuilder();
+            var falhas = new List<FalhaDeValidacaoDeMovimento>();
 
             var gruposDeMovimentosList = gruposDeMovimentos.ToList();
 
             foreach (var grupo in gruposDeMovimentosList)
             {
+                // The key is built before the try so that the catch can attach it to the failure.
+                var chaveSaldo = new SaldoDeEstoqueBO.ChaveLocalItem(grupo.IdLocal,
+                                                                     grupo.IdItem,
+                                                                     grupo.NumeroDoLote);
                 try
                 {
+                    // Checked before the history lookup, so that a movement without a date fails
+                    // even when its combination has no stored history.
+                    if (!grupo.DataReferencia.HasValue)
+                    {
+                        throw new Exception(
+                            string.Format("Movimento sem data de referência (local {0}, item {1}, lote {2}).",
+                                          grupo.IdLocal,
+                                          grupo.IdItem,
+                                          grupo.NumeroDoLote));
+                    }
+
                     //Busca histórico
-                    var chaveSaldo = new SaldoDeEstoqueBO.ChaveLocalItem(grupo.IdLocal, 
-                                                                         grupo.IdItem, 
-                                                                         grupo.NumeroDoLote);
                     // A combination with no stored history is skipped rather than reported as an
                     // error.
                     if(!historicos.ContainsKey(chaveSaldo))
@@ -76,20 +90,20 @@
                     var historico = historicos[chaveSaldo];
 
                     //Faz validação
-                    historico.Valida(grupo.DataReferencia);
+                    historico.Valida(grupo.DataReferencia.Value);
                 }
                 catch (Exception e)
                 {
                     // Failures are collected so that every group is checked before anything is
                     // thrown.
-                    erros.AppendLine(e.Message);
+                    falhas.Add(new FalhaDeValidacaoDeMovimento(chaveSaldo, grupo.DataReferencia, e));
                 }
             }
 
             //Se tiver erros, os consolida e manda alerta
-            if (erros.Length > 0)
+            if (falhas.Count > 0)
             {
-                throw new Exception(erros.ToString());
+                throw new MovimentosInvalidosException(falhas);
             }
 
 
@@ -101,5 +115,49 @@
             Valida(new List<MovimentoDeEstoqueBO> { movimento });
         }
 
+        // One rejected combination of location, item, lot and reference date.
+        public class FalhaDeValidacaoDeMovimento
+        {
+            public SaldoDeEstoqueBO.ChaveLocalItem Chave { get; private set; }
+
+            // Null when the movement has no reference date.
+            public DateTime? DataReferencia { get; private set; }
+
+            public Exception Causa { get; private set; }
+
+            public FalhaDeValidacaoDeMovimento(SaldoDeEstoqueBO.ChaveLocalItem chave,
+                                               DateTime? dataReferencia,
+                                               Exception causa)
+            {
+                Chave = chave;
+                DataReferencia = dataReferencia;
+                Causa = causa;
+            }
+        }
+
+        // Thrown when at least one combination is rejected. The message has one line per cause.
+        public class MovimentosInvalidosException : Exception
+        {
+            public IList<FalhaDeValidacaoDeMovimento> Falhas { get; private set; }
+
+            public MovimentosInvalidosException(List<FalhaDeValidacaoDeMovimento> falhas)
+                : base(MontaMensagem(falhas))
+            {
+                Falhas = falhas.AsReadOnly();
+            }
+
+            private static string MontaMensagem(IEnumerable<FalhaDeValidacaoDeMovimento> falhas)
+            {
+                var mensagem = new StringBuilder();
+
+                foreach (var falha in falhas)
+                {
+                    mensagem.AppendLine(falha.Causa.Message);
+                }
+
+                return mensagem.ToString();
+            }
+        }
+
     }
 }
